The database-mode grid test is one long scenario, so the first failing check hides everything after it. Its check on the second column filter is also weak. By the time the Unread filter is set to "Checked", the Subject filter has already cut the list to one row, so the count of one would hold even if the Unread filter did nothing. Please break the scenario into separate tests, each on its own database. Show that each filter narrows the rows, alone and combined, including past the first page. Keep every present check, including the run from sorting through filtering to loading another table.

The database scenario opens the Mails table, reads rows past the first page, sorts by Subject, filters by Subject, adds a filter on Unread, and finally loads Contacts into the same grid. All of that happens in one method. If the sort check fails, I learn nothing about the filters or the table switch, because the first failed assertion ends the run.

The weaker spot is the second filter. The test types "'B" in the Subject box, and the count becomes 1, since only "Ann O'Brien" contains that text. It then selects "Checked" in the Unread box and asserts a count of 1 again. Ann's row is the one at i = 40, which is even, so her Unread value is true and she belongs in the result either way.

Following that through, a grid that honours both filters gives 1, and a grid that ignores the Unread selection also gives 1. The check does prove that the Subject filter survives the second choice, because losing it would let many more rows back in. It doesn't prove that the Unread filter excludes anything.

The data already contains what a stronger check needs. Unread is true for even i, and i runs from 0 to 40, so 21 rows are unread. Choosing "Checked" with no other filter should therefore take the count from 41 to 21, where an ignored filter would leave 41. In table order the second of those rows is "Mail 02", whereas the second row of the whole table is "Mail 01".

Twenty-one also exceeds the page of 16 that the present comment mentions. The filtered row at index 20 is "Ann O'Brien", the last even row, while the unfiltered row at that index is "Mail 20". Reading it checks that later pages carry the filter too, and not only the count and the first page. Nothing in the present scenario touches a filtered row beyond index 0.

For the combination I want a text where each possible mistake gives a different number. "Mail 0" matches "Mail 00" to "Mail 09", which is 10 rows, and 5 of them are unread. Both filters together give 5, the text alone gives 10, and the Unread choice alone gives 21. The fifth row should be "Mail 08". The test also sets the filters in the opposite order to the long scenario, so between them both orders are covered.

The split needs the same starting point for every test. I turn the existing setup into a method, OnMailsGrid, which creates the file, fills both tables, shows Mails in a grid on the UI thread and then calls a body with the form, the grid and the file path. The setup code can stay where it is. The deletion in the finally block still covers a failure inside the body, since the body runs within the same try.

I considered one shared database for all the tests, which would save some inserts. These tests only read, so it could work, but it would need a lifetime beyond a single test and a decision about who deletes the file. Forty-one small rows per test are cheap, and a private file keeps each test independent of the others. I also considered copying the setup into each test, but then the row counts would rest on several copies of the same loop.

I don't split the scenario down to one assertion per test. Loading Contacts matters most when the grid still carries a sort and two active filters from Mails, because that is the state that could leak into the next table. So one test keeps the run in its present order: sort, "'B", "Checked", Contacts. It keeps the existing checks on counts, Ann's row, column names and the address cell. Switching from an untouched grid would be an easier case than the one covered today.

Paging and sorting stay together in a second test, because the row at index 19 in descending order is itself a paging check on the sorted result. The column count, the DateTime type of Received, the 41 rows and "Mail 25" are asserted there before any sorting. Filtering gets the third test, which begins on an unsorted grid so that the expected positions follow table order.

Several steps are now needed in more than one test, so each becomes a small helper: sorting by Subject, typing a Subject filter and choosing an Unread filter. Each helper calls UseFormContext immediately before the step that starts a query, just as the scenario does now. That ordering has to survive the move, because background completions must post to the form's thread. The sort helper also asserts that "Mail 39" comes first, so both tests that sort really read a row in the new order before they go on.

The filter boxes are still found by position in the first panel, 0 for Subject and 2 for Unread, and the protected OnLeave and OnSelectionChangeCommitted methods are still invoked by reflection. The existing comment explains that focus isn't reliable under Xvfb, so real tabbing would be a step backwards. Putting each lookup in a single helper means a change in the panel layout needs a correction in only one place.

One assumption deserves checking on a first run. Today the filter panel is only touched after a sort, while the new filter test touches it straight after the table loads. I expect the panel to exist by then, since it probably comes with the columns, but the present lines don't prove it. The counts of 21 and 5 likewise rest on "Checked" meaning a true value, which Ann's surviving row suggests but doesn't settle.

The old test name goes away, so a runner filter that names it would have to change. The comment on the Unread values should state the totals the new checks rely on, because anyone who alters the insert loop needs to see that 21 and 5 depend on it. The file's opening comment should say where the database tests get their files. The grid itself isn't touched, so a failure in the new checks would point to a real gap in filtering.

@@ -4,7 +4,7 @@
  * temporary SQLite file. A small ViewPresenter subclass tests the calendar preview. The grid tests
  * run on a UI thread through OnUiThread, which shows a host form. UseFormContext makes background
  * completions post to that form's thread, and it is called again before each step that starts a
- * new query.
+ * new query. Each database test gets a SQLite file of its own from OnMailsGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +121,11 @@
         }
 
         /// <summary>
+        /// Runs body on a UI thread with a grid that shows the Mails table of a new SQLite file.
         /// Mails gets 41 rows: subjects "Mail 00" to "Mail 39", then "Ann O'Brien" at i = 40.
         /// Received dates are one day apart, and Unread is true on even i. Contacts gets one row.
         /// </summary>
-        [Fact]
-        public void DatabaseGridPagesSortsAndFiltersSqliteRows()
+        private static void OnMailsGrid(Action<Form, SysDataGridView2, string> body)
         {
             // A unique file, deleted in finally even if an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".db");
@@ -148,8 +148,8 @@
                             // and "Ann O'Brien" sorts last.
                             command.Parameters.AddWithValue("@s", i < 40 ? "Mail " + i.ToString("00") : "Ann O'Brien");
                             command.Parameters.AddWithValue("@r", new DateTime(2023, 1, 1).AddDays(i));
-                            // Row 40 is even, so Ann's Unread is true. That is why the "Checked"
-                            // filter below keeps her row.
+                            // The even rows from 0 to 40 are unread: 21 of the 41, Ann's among
+                            // them. Of "Mail 00" to "Mail 09", five are unread.
                             command.Parameters.AddWithValue("@u", i % 2 == 0);
                             command.ExecuteNonQuery();
                         }
@@ -165,54 +165,7 @@
                     // DateTime.
                     grid.InitializeDatabaseMode(StoreType.SQLITE, "Data Source=" + file, "Mails");
 
-                    Assert.Equal(3, grid.PrimaryGrid.Columns.Count);
-                    Assert.Equal(typeof(DateTime), grid.PrimaryGrid.Columns["Received"].DataType);
-                    Assert.Equal(41, grid.PrimaryGrid.VirtualRowCount);
-                    // Row 25 lies past the first page of 16.
-                    Assert.Equal("Mail 25", grid.PrimaryGrid.VirtualRows[25].Cells[0].Value);
-
-                    // A sorted column re-queries the table in that order.
-                    var subject = grid.PrimaryGrid.Columns["Subject"];
-                    subject.SortDirection = DevComponents.DotNetBar.SuperGrid.SortDirection.Descending;
-                    grid.PrimaryGrid.SortColumns.Add(subject);
-                    // Clearing the cached rows makes the grid fetch them again in the new order.
-                    grid.PrimaryGrid.VirtualRows.Clear();
-                    UseFormContext(form);
-                    Assert.Equal("Mail 39", grid.PrimaryGrid.VirtualRows[0].Cells[0].Value);
-                    // After the re-query, the test expects the sort column to be removed from
-                    // SortColumns again.
-                    Assert.Empty(grid.PrimaryGrid.SortColumns);
-                    Assert.Equal("Mail 20", grid.PrimaryGrid.VirtualRows[19].Cells[0].Value);
-
-                    // Text typed in the Subject filter box (its quote doubled in the SQL) re-counts
-                    // the rows when the box is left.
-                    var box = grid.Controls.OfType<Panel>().First().Controls[0];
-                    // Among the 41 subjects, only "Ann O'Brien" contains "'B".
-                    box.Text = "'B";
-                    UseFormContext(form);
-                    // As the user tabbing out of the box (focus itself is not reliable under Xvfb).
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-                    Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
-                    Assert.Equal("Ann O'Brien", grid.PrimaryGrid.VirtualRows[0].Cells[0].Value);
-
-                    // A second column's filter is applied together with the first one.
-                    var unread = (ComboBox)grid.Controls.OfType<Panel>().First().Controls[2];
-                    // The test takes control 2 as the filter of the third column, Unread. Ann's
-                    // Unread is true, so one row remains, which shows the Subject filter still
-                    // applies.
-                    unread.SelectedItem = "Checked";
-                    UseFormContext(form);
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(unread, new object[] { EventArgs.Empty });
-                    Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
-
-                    // Loading another table shows only that table's columns and rows.
-                    UseFormContext(form);
-                    // Switches the same grid to Contacts. Columns and rows from Mails must not
-                    // remain.
-                    grid.InitializeDatabaseMode(StoreType.SQLITE, "Data Source=" + file, "Contacts");
-                    Assert.Equal(new[] { "Name", "Email" }, grid.PrimaryGrid.Columns.Select(c => c.Name));
-                    Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
-                    Assert.Equal("ann@test.local", grid.PrimaryGrid.VirtualRows[0].Cells[1].Value);
+                    body(form, grid, file);
                 });
             }
             finally
@@ -220,6 +173,65 @@
                 // File.Delete throws nothing when the file is missing.
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void DatabaseGridPagesAndSortsSqliteRows()
+        {
+            OnMailsGrid((form, grid, file) =>
+            {
+                Assert.Equal(3, grid.PrimaryGrid.Columns.Count);
+                Assert.Equal(typeof(DateTime), grid.PrimaryGrid.Columns["Received"].DataType);
+                Assert.Equal(41, grid.PrimaryGrid.VirtualRowCount);
+                // Row 25 lies past the first page of 16.
+                Assert.Equal("Mail 25", grid.PrimaryGrid.VirtualRows[25].Cells[0].Value);
+
+                SortBySubjectDescending(form, grid);
+                // After the re-query, the sort column is gone from SortColumns again.
+                Assert.Empty(grid.PrimaryGrid.SortColumns);
+                Assert.Equal("Mail 20", grid.PrimaryGrid.VirtualRows[19].Cells[0].Value);
+            });
+        }
+
+        [Fact]
+        public void DatabaseGridFiltersNarrowTheRowsAloneAndTogether()
+        {
+            OnMailsGrid((form, grid, file) =>
+            {
+                ChooseUnreadFilter(form, grid, "Checked");
+                Assert.Equal(21, grid.PrimaryGrid.VirtualRowCount);
+                Assert.Equal("Mail 02", grid.PrimaryGrid.VirtualRows[1].Cells[0].Value);
+                // The last filtered row lies past the first page of 16.
+                Assert.Equal("Ann O'Brien", grid.PrimaryGrid.VirtualRows[20].Cells[0].Value);
+
+                // The text alone would keep 10 rows, and the Unread filter alone 21.
+                TypeSubjectFilter(form, grid, "Mail 0");
+                Assert.Equal(5, grid.PrimaryGrid.VirtualRowCount);
+                Assert.Equal("Mail 08", grid.PrimaryGrid.VirtualRows[4].Cells[0].Value);
+            });
+        }
+
+        [Fact]
+        public void DatabaseGridLoadsAnotherTableAfterSortingAndFiltering()
+        {
+            OnMailsGrid((form, grid, file) =>
+            {
+                SortBySubjectDescending(form, grid);
+                // Only "Ann O'Brien" contains "'B" (its quote is doubled in the SQL).
+                TypeSubjectFilter(form, grid, "'B");
+                Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
+                Assert.Equal("Ann O'Brien", grid.PrimaryGrid.VirtualRows[0].Cells[0].Value);
+                // Ann's Unread is true, so her row remains while the Subject filter still applies.
+                ChooseUnreadFilter(form, grid, "Checked");
+                Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
+
+                // Columns, rows and filters from Mails must not remain.
+                UseFormContext(form);
+                grid.InitializeDatabaseMode(StoreType.SQLITE, "Data Source=" + file, "Contacts");
+                Assert.Equal(new[] { "Name", "Email" }, grid.PrimaryGrid.Columns.Select(c => c.Name));
+                Assert.Equal(1, grid.PrimaryGrid.VirtualRowCount);
+                Assert.Equal("ann@test.local", grid.PrimaryGrid.VirtualRows[0].Cells[1].Value);
+            });
         }
 
         [Fact]
@@ -275,6 +287,37 @@
             }
         }
 
+        /// <summary>Sorts the Mails grid by Subject and checks the first row of the new order.</summary>
+        private static void SortBySubjectDescending(Form form, SysDataGridView2 grid)
+        {
+            var subject = grid.PrimaryGrid.Columns["Subject"];
+            subject.SortDirection = DevComponents.DotNetBar.SuperGrid.SortDirection.Descending;
+            grid.PrimaryGrid.SortColumns.Add(subject);
+            // Clearing the cached rows makes the grid fetch them again in the new order.
+            grid.PrimaryGrid.VirtualRows.Clear();
+            UseFormContext(form);
+            Assert.Equal("Mail 39", grid.PrimaryGrid.VirtualRows[0].Cells[0].Value);
+        }
+
+        /// <summary>Types text in the first column's filter box and leaves the box, as the user
+        /// tabbing out of it (focus itself is not reliable under Xvfb).</summary>
+        private static void TypeSubjectFilter(Form form, SysDataGridView2 grid, string text)
+        {
+            var box = grid.Controls.OfType<Panel>().First().Controls[0];
+            box.Text = text;
+            UseFormContext(form);
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Picks a choice in the filter box of the third column, Unread.</summary>
+        private static void ChooseUnreadFilter(Form form, SysDataGridView2 grid, string choice)
+        {
+            var unread = (ComboBox)grid.Controls.OfType<Panel>().First().Controls[2];
+            unread.SelectedItem = choice;
+            UseFormContext(form);
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(unread, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>Has work posted from now on (a BackgroundWorker's completion) run on the form's
         /// thread, as the program's UI context does. Mono's WindowsFormsSynchronizationContext, which
         /// its controls install, posts to the first thread that used it, not this test's.</summary>
